A scene change with sound fading turns the audio volume up to full when the new scene loads, whatever it was before. A player who lowered or muted the volume is suddenly loud again. The volume after the transition should match the level from before it.

When fadeSound is true, TransitionWaiting calls TweenVolume(AudioListener.volume, 0f) before the wait. After LoadSceneAsync and the time scale reset it calls TweenVolume(0f, 1f). TweenVolume sets AudioListener.volume straight to its target, so the listener ends at 1 after every fading transition. The level from before the fade is read once, passed as the unused from argument, and then lost. So the restore target is hard-coded instead of remembered.

The fix is to read AudioListener.volume into a local at the start of the coroutine, before anything changes it. The fade-out passes that value as from, and the fade-in passes it as to. I keep it local to the coroutine rather than in a field. Only one transition can run at a time, because ChangeSceneFade throws when transitionInProgress is set, so a field would bring no benefit. A local also keeps the value tied to the transition that captured it. I also leave TweenVolume's immediate assignment as it is. Making it a real tween is a separate change, and the documented behaviour stays correct.

Some examples. Listener at 0.4 with fadeSound true: today it goes 0.4, then 0, then 1 after the load; with the change it goes 0.4, then 0, then 0.4. Listener muted at 0: today the mute is undone and it ends at 1; with the change it stays at 0. With fadeSound false, neither TweenVolume call runs, so the volume is untouched both now and after the change. Reading the volume when fadeSound is false does no harm.

A scene that sets the listener volume itself during load will still be overwritten by the restore, as it is today, just with the earlier value instead of 1. A test should set AudioListener.volume to something like 0.3, run ChangeSceneFade with the default fadeSound, and check that the volume is 0.3 again once transitionInProgress turns false. A second test should check that fadeSound false leaves the volume alone.

@@ -51,7 +51,11 @@
             overlay.SetEnabled(true);
 
 
-            if (fadeSound) TweenVolume(AudioListener.volume, 0f);
+            // Remember the level from before the fade so the same level can be restored after
+            // the load, instead of forcing full volume on a listener that was lowered or muted.
+            float previousVolume = AudioListener.volume;
+
+            if (fadeSound) TweenVolume(previousVolume, 0f);
 
             // Real time is used so the wait still ends when timeScale is 0 during a pause.
             yield return new WaitForSecondsRealtime(duration);
@@ -61,7 +65,8 @@
             // otherwise stay frozen.
             Time.timeScale = 1f;
 
-            if (fadeSound) TweenVolume(0f, 1f);
+            // Restore the remembered level rather than 1, so the player's volume survives the change.
+            if (fadeSound) TweenVolume(0f, previousVolume);
 
             // The overlay is not disabled until the end of a frame after the load completes.
             yield return new WaitForEndOfFrame();
